The WocMode tutorial offer does not survive a save and reload partway through the chapter. If a game is saved while the departure narration, the offer or its yes/no dialog is up, nothing in the chapter brings the missing step back after loading. If it is saved while the yes narration plays, the tutorial already counts as played, although its level never started. A loaded game should carry on: the countdown runs, or the offer is made again until the level has really started. Being asked again after a late "no" is acceptable. Existing saves must still load.

The chapter is a chain of narrations, joined by a timer and a modal, in which each link can start only after the previous one has stopped. The end of woc_jozic_leave resumes the timer, the timer plays woc_offer, the end of woc_offer opens the modal, and the end of woc_play_yes passes the choice on and starts the level. The chain works within one session, but nothing in the chapter rebuilds a link that a save and reload has cut.

The clearest break is around the offer. OnFixedUpdateCall sets wasOfferNarrationPlayed before it plays woc_offer, and from then on returns at the top. The comment on the field says this holds even after a reload, because the flag is saved. That stops a duplicate offer, but it also treats "the narration started" as if it meant "the player answered".

Take a save made while the modal is open. It holds wasOfferNarrationPlayed as true and hasPlayedWocMode as false. After loading, every fixed update under the present code sees the first flag and returns. The modal is only created when woc_offer stops, so unless the narration system replays that clip by itself, the question never comes back.

The departure narration has a quieter version of the same problem. The constructor pauses the timer, and only the end of woc_jozic_leave resumes it. A save made during that clip holds an offer flag of false and, presumably, a paused timer. If the clip does not continue after loading, the countdown never runs. The program registers this chapter with a five-minute timer, so a few seconds of difference in when it starts hardly matter.

The third break is the yes button. It sets hasPlayedWocMode to true at the click, while the level only starts once woc_play_yes has ended. A save made during that narration carries a true value, which by the field's own comment lets OnRegister finish the chapter on load. The player said yes, never saw the level, and the chapter is over. AfterTryWocModeChapter has not been given the value at that point either, because that happens when the narration ends.

I move that assignment to the woc_play_yes case, just ahead of the line that passes the value to AfterTryWocModeChapter and of LoadTimetableMap. The order matters, because the save taken for the level must already contain true for the chapter to finish when the player comes back. Any earlier save now holds false, which is the honest answer. The no button no longer needs to write false, since nothing has set the flag by then.

With that, the two saved flags are enough to describe the position. A true hasPlayedWocMode means the level was being started and there is nothing to continue. An offer flag of true on its own means the offer went out and no level followed. Both false means the chapter is still waiting for the countdown. I could store an explicit stage instead, but that alters the saved data, and existing saves would need to be mapped onto it. Reading the two flags correctly costs nothing there.

The remaining question is how to tell a loaded chapter from a fresh one. AfterActivationOrLoadAsActive runs in both cases, while OnActivate belongs to activation only. I don't want to depend on which of the two runs first, so the shared hook only marks a check as pending, and OnActivate marks the instance as freshly activated. The first fixed update after that looks at both marks and continues the chapter only if OnActivate has not run. Neither mark needs saving.

Doing the work in the fixed update rather than in the hook has a second benefit. The ordinary offer already starts from there, so the narration and, later, the dialog are requested at a moment the chapter already relies on. Opening the modal from inside the load hook would assume that the interface is ready that early, which I would have to check first.

For the unanswered offer I replay woc_offer rather than jump straight to the modal. The existing handler then opens the dialog at the end of the clip, and a player returning later hears what the question is about. I also fade the overlay out first, because the yes button fades it in and a loaded chapter does not pass through OnActivate, where that is normally undone. On an overlay that is already clear this should be harmless, as OnActivate makes the same call unconditionally.

Replaying carries one risk. If the narration system does restore a clip that was in progress, woc_offer may stop twice, and the handler would open a second modal. I guard against this with a mark saying that this instance has shown its modal, and I never reset it. Clearing it on a button press would be weaker, since an answer given while a clip is still running could stop that clip and bring the dialog straight back. One dialog per loaded chapter is all the flow ever needs.

With the new lines, the save from the open modal gives a different result. On the first fixed update the pending mark is true and the fresh mark is false, hasPlayedWocMode is false and the offer flag is true, so woc_offer plays and its end shows the dialog. A save made during the departure clip has both flags false, so the timer is resumed instead. On a fresh activation the fresh mark is true, and the timer still waits for woc_jozic_leave. Calling ResumeTimer on a countdown that was saved while running ought to have no effect, but that is worth confirming.

Declining stays slightly imprecise. A save made after "no", while the chapter is still active, looks the same as an unanswered one, so the player is asked once more after loading. I accept that, because repeating a question is a far smaller fault than losing it, and telling the two apart would need new saved data. An older save made during the yes narration already holds true, so it still finishes on load as it does today.

Tests should load the chapter as active with each flag combination and run two fixed updates. Both flags false must resume the timer once and play nothing, the offer flag alone must play woc_offer exactly once, and a true hasPlayedWocMode must do neither. I would also check that a state taken between the yes click and the end of woc_play_yes holds false, that the one written for the level holds true, and that two stops of woc_offer give a single modal. Last, a chapter loaded while inactive and activated later must behave like a new one.

@@ -4,7 +4,9 @@
  * narration plays, and its end opens a modal with yes and no buttons. After yes, the ending of the
  * yes narration passes the choice to AfterTryWocModeChapter, saves the game and starts the
  * "prague-waves" level with that save as its previous save. Both flags go through the nested saved
- * state, so a reloaded chapter can finish itself when it is registered.
+ * state, so a reloaded chapter can finish itself when it is registered. A chapter that is loaded as
+ * active before the level was started carries on from the same flags: it lets the timer run, or
+ * makes the offer again if that had already been played.
  */
 using System;
 using FMODUnity;
@@ -19,15 +21,30 @@
 	public class TryWocModeChapter : TriggerBasedChapter<object>
 	{
 		/// <summary>
-		/// Set by the modal's buttons and read when the yes narration ends. After a reload, a true
-		/// value lets OnRegister finish the chapter.
+		/// Set when the yes narration ends, right before the game is saved and the level starts, so
+		/// any earlier save holds false. After a reload, a true value lets OnRegister finish the
+		/// chapter.
 		/// </summary>
 		private bool hasPlayedWocMode = false;
 		/// <summary>
-		/// Once true, OnFixedUpdateCall returns before the base update. The timer check stops and
-		/// the offer cannot play a second time, even after a reload, because the flag is saved.
+		/// Once true, OnFixedUpdateCall returns before the base update, so the timer cannot start
+		/// the offer a second time. The flag is saved, and after a reload it tells
+		/// ContinueLoadedChapter to make the offer again.
 		/// </summary>
 		private bool wasOfferNarrationPlayed = false;
+		/// <summary>
+		/// True once OnActivate has run on this instance. It stays false in a chapter that was
+		/// loaded as active. Not saved.
+		/// </summary>
+		private bool wasFreshlyActivated = false;
+		/// <summary>
+		/// Asks the next fixed update to check whether a loaded chapter has to be continued. Not saved.
+		/// </summary>
+		private bool isLoadCheckPending = false;
+		/// <summary>
+		/// Keeps the modal from opening twice if the offer narration stops more than once. Not saved.
+		/// </summary>
+		private bool wasOfferModalShown = false;
 
 		public override bool ShouldActivate
 		{
@@ -43,8 +60,9 @@
 
 		public TryWocModeChapter(Timer timer = null)
 		{
-			// The timer starts paused. It resumes only when woc_jozic_leave stops, and OnActivate
-			// plays that narration, so the countdown begins after it.
+			// The timer starts paused. It resumes when woc_jozic_leave stops, and OnActivate plays
+			// that narration, so the countdown begins after it. A chapter loaded as active resumes
+			// it in ContinueLoadedChapter instead.
 			SetTrigger(new TimerTrigger(timer));
 			trigger.PauseTimer();
 		}
@@ -54,10 +72,24 @@
 			// Runs both on activation and on loading as active, so the handler works in either
 			// case; OnDestroy removes it.
 			Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
+
+			// The two cases are told apart in the first fixed update, when OnActivate has run if it
+			// is going to.
+			isLoadCheckPending = true;
 		}
 
 		public override void OnFixedUpdateCall()
 		{
+			if (isLoadCheckPending)
+			{
+				isLoadCheckPending = false;
+
+				if (!wasFreshlyActivated)
+				{
+					ContinueLoadedChapter();
+				}
+			}
+
 			if (wasOfferNarrationPlayed)
 			{
 				return;
@@ -69,7 +101,7 @@
 			{
 				wasOfferNarrationPlayed = true;
 
-				Ctx.Deps.NarrationController.Play(new NarrationDefinition("woc_offer").Immediately());
+				PlayOffer();
 
 				// The trigger is cleared once its timer has fired and the offer has started.
 				trigger.Clear();
@@ -77,6 +109,34 @@
 
 		}
 
+		/// <summary>
+		/// Picks up a chapter that was saved while active, at the step its saved flags describe.
+		/// </summary>
+		private void ContinueLoadedChapter()
+		{
+			if (hasPlayedWocMode)
+			{
+				// The level was already being started, so there is no step left to repeat.
+				return;
+			}
+
+			if (wasOfferNarrationPlayed)
+			{
+				// The yes button may have left the overlay faded in, and OnActivate does not run here.
+				Ctx.Deps.OverlayController.FadeOut(0.5f);
+				PlayOffer();
+				return;
+			}
+
+			// The save may have been made before woc_jozic_leave stopped, with the timer still paused.
+			trigger.ResumeTimer();
+		}
+
+		private void PlayOffer()
+		{
+			Ctx.Deps.NarrationController.Play(new NarrationDefinition("woc_offer").Immediately());
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -100,6 +160,13 @@
 				}
 				case "woc_offer":
 				{
+					if (wasOfferModalShown)
+					{
+						break;
+					}
+
+					wasOfferModalShown = true;
+
 					// IsCloseable(false) leaves the two buttons as the only way out of the modal,
 					// so the player must pick one of the follow-up narrations.
 					Hud.ModalDialogUiController.CreateStatic()
@@ -109,8 +176,8 @@
 						{
 							// Yes fade modal, player wants to play WocMode tutorial
 
-							hasPlayedWocMode = true;
-							// This fade-in is undone by the FadeOut in OnActivate.
+							// This fade-in is undone by the FadeOut in OnActivate, or by the one in
+							// ContinueLoadedChapter after a reload.
 							Ctx.Deps.OverlayController.FadeIn(0.5f);
 							RunNarration(new NarrationDefinition("woc_play_yes").Immediately());
 						})
@@ -118,7 +185,6 @@
 						{
 							// No close modal, player does not want to play WocMode tutorial.
 
-							hasPlayedWocMode = false;
 							RunNarration(new NarrationDefinition("woc_play_no").Immediately());
 						})
 						.IsCloseable(false)
@@ -127,8 +193,10 @@
 				}
 				case "woc_play_yes":
 				{
-					// Only the yes narration reaches this case, so the value passed on is the one
-					// the yes button set.
+					// Only the yes narration reaches this case. The flag is set here and not by the
+					// button, so a save made during the narration does not count as played. It has
+					// to be set before LoadTimetableMap saves the game.
+					hasPlayedWocMode = true;
 					Ctx.Deps.StoryController.GetChapter<AfterTryWocModeChapter>().HasPlayedWocMode = hasPlayedWocMode;
 
 					// Save curent level in order to get back it one rush houre is complete
@@ -173,6 +241,9 @@
 
 		public override void OnActivate()
 		{
+			// Tells the first fixed update that this is a new start and not a loaded chapter.
+			wasFreshlyActivated = true;
+
 			base.OnActivate();
 
 			Ctx.Deps.OverlayController.FadeOut(0.5f);
